The rule for who receives a new balance (other players through the competitor controller, the local player through the player model) is written out separately in the shoot, hit and bomb settlement handlers of the hunting session. The copies already differ: two test for "not me" and one for "me", so it is hard to tell which differences are deliberate. Please have that rule stated once, so a later change to balance handling cannot miss a reply type. Nothing a player or another class can observe should change, including which events each reply posts and their order.

Three reply handlers in ProcessEvent make the same decision. Each compares a user ID with _playerModel.UserId, sends the balance to _competitorCtrl.UpdateMoney when the IDs differ, and assigns _playerModel.Money when they match. The shoot and hit branches ask whether the user is someone else and put the local player under else, while the settlement loop asks the opposite question and puts the competitor under else. The rule is identical, but a reader has to turn one form around to confirm that.

What really differs is the work around the balance. A shot by another player also posts GENERATE_BULLET with the whole reply. A local shot posts DATA_UPDATE_INFO_MONEY, ends timer 602 and resets HuntingUI.t_start. A local hit posts only the money update. A settlement entry for the local player may carry partbonus and posts no money update inside the loop. Those differences belong to each reply, whereas the routing of the balance does not, and mixing the two is what makes the handlers awkward to compare.

I want a small private method, ApplyBalance, that takes the user ID and the balance, stores the balance in the right place and returns true when the user is the local player. Each handler then calls it as its condition and keeps only its own follow-up. All three read the same way round, with the local case in the true branch. In the hit and settlement handlers the competitor branch disappears, because storing the balance is all it did.

The tempting alternative is to move the DATA_UPDATE_INFO_MONEY post into the shared method as well, since shoot and hit both send it straight after the assignment. I decide against that because the settlement loop does not send it. Folding it in would add an event to every bomb settlement that includes the local player, probably refreshing the money display at a moment the coin popup is meant to own. A flag to suppress it would bring back the per-caller variation I am trying to isolate. Returning a bool leaves that difference visible at the call site.

Take a local UserId of 7 and a hit reply with userId 7 and a PAT of 1250.5. The present lines find the IDs equal, go to else, set Money to 1250.5 and post DATA_UPDATE_INFO_MONEY with 7. With the new lines, ApplyBalance sets Money to 1250.5 and returns true, and the handler posts the same event with 7. If userId is 9 instead, both versions call UpdateMoney(9, 1250.5) and post nothing from this block.

For a settlement, suppose there is an entry with uid 7, cash 900 and partbonus 2, followed by one with uid 9 and cash 300. Today the first sets Money to 900 and BombPartbonus to 2, and the second calls UpdateMoney(9, 300). The new condition gives exactly that, and an entry for user 7 without partbonus still leaves BombPartbonus alone. Both users are added to the coin lists before the condition is reached, so the popup contents do not depend on it.

Order matters most in the shoot handler. The competitor's balance has to be stored before GENERATE_BULLET is posted, and the local balance before the money event, since a listener may read the model when the event arrives. Because the balance is applied while the condition is evaluated, both orderings hold. The cost is a condition with a side effect, so the method's summary has to state what the return value means and that posting events is left to the caller. The new method is private and no public member is touched. The views that use this controller set its bomb flags and position and call BombFishStartShoot, none of which is involved.

A test should pin down each reply type for both a local and a foreign user: where the balance lands, which events follow, and in what order. The case most worth guarding is the settlement for the local player, which must update Money without posting DATA_UPDATE_INFO_MONEY from the loop. Next comes the foreign shot, which must still produce exactly one GENERATE_BULLET carrying the original table and must leave timer 602 and t_start untouched in that branch.

@@ -198,18 +198,15 @@
                         // is reposted as GENERATE_BULLET so their bullet appears. For the local
                         // player no bullet is generated here. Only the balance, the money display,
                         // timer 602 and HuntingUI.t_start are updated.
-                        if (_playerModel.UserId != userId )
-                        {
-                            _competitorCtrl.UpdateMoney(userId, remain);
-
-                            EventManager.PostEvent(Evt.GENERATE_BULLET, tbl);
-                        }
-                        else
-                        {
-                            _playerModel.Money = remain;
+                        if (ApplyBalance(userId, remain))
+                        {
                             EventManager.PostEvent(Evt.DATA_UPDATE_INFO_MONEY, userId);
                             EventManager.SendEvent(Evt.TIMER_DELAY_END, 602);
                             HuntingUI.t_start = 0;
+                        }
+                        else
+                        {
+                            EventManager.PostEvent(Evt.GENERATE_BULLET, tbl);
                         }
                     }
                 }
@@ -349,13 +346,8 @@
                         {
                             
                             double remain = double.Parse(tbl["PAT"].ToString());
-                            if (_playerModel.UserId != userId )
-                            {
-                                _competitorCtrl.UpdateMoney(userId, remain);
-                            }
-                            else
-                            {
-                                _playerModel.Money = remain;
+                            if (ApplyBalance(userId, remain))
+                            {
                                 EventManager.PostEvent(Evt.DATA_UPDATE_INFO_MONEY, userId);
                             }
                         }
@@ -446,10 +438,8 @@
                                 // player.
                                 coinInfo.userIdList.Add(uid);
                                 coinInfo.userEarnList.Add(uid, earn);
-                                if (_playerModel.UserId == uid)
+                                if (ApplyBalance(uid, cash))
                                 {
-                                    _playerModel.Money = cash;
-
                                     //20170831 添加判断是否包含新的 die 后的参与炸弹加成值
                                     if (earncash.ContainsKey("partbonus"))
                                     {
@@ -458,11 +448,6 @@
                                         _playerModel.BombPartbonus = float.Parse(earncash["partbonus"].ToString());
                                     }
                                 }
-                                else
-                                {
-                                    _competitorCtrl.UpdateMoney(uid, cash);
-                                    
-                                }
                             }
                         }
                         // Posted whenever the UCS key exists, even if its value is not an
@@ -474,6 +459,22 @@
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Stores a user's new balance: PlayerModel for the local player, CompetitorCtrl for anyone
+    /// else. Returns true when the user is the local player. Posts no event itself; callers decide
+    /// what follows.
+    /// </summary>
+    private bool ApplyBalance(int userId, double balance)
+    {
+        if (_playerModel.UserId != userId)
+        {
+            _competitorCtrl.UpdateMoney(userId, balance);
+            return false;
+        }
+        _playerModel.Money = balance;
+        return true;
     }
 
     #region 比賽場獎池
